Opening the auto-renewal cancellation screen from VIP settings takes over the activity's content and leaves nothing to go back to. A member who only wanted a look, and presses Back, is not returned to the settings. Host screens built on this fragment should be able to opt in to Back returning to the settings. Those that do not opt in must behave exactly as today.

ShowAutoRenewalCancellationModal builds the AutoRenewalOffFragment, hands it the services and the view model, and runs a single transaction that replaces whatever sits in Android.Resource.Id.Content and commits. Nothing is recorded on the back stack, so the fragment manager has no step to reverse. When the member presses Back, the press falls through to the activity, which by default closes. For a screen reached from a settings list that is an awkward exit, and a subclass cannot alter it short of reimplementing the whole action, which is not even virtual.

The smallest useful seam is a protected virtual property that defaults to false and is read just before the commit. I prefer it to always recording the transaction, because the modal probably has its own way of closing once the member confirms or declines, and a host may already handle Back itself. An entry appearing unasked could leave such a host with a Back press that seems to do nothing. Making the method virtual instead would push the service wiring into every subclass that only wants different Back behaviour. I also give the entry a public name, so that a host which opts in can pop precisely this step when the modal finishes, without disturbing other entries it keeps.

Take a host whose back stack holds 0 entries. Under the present lines the count is still 0 after the modal opens, and Back goes to the activity. With the new lines and the property left at false, the transaction is the same replace followed by the same commit, so the count stays 0 and Back behaves as before. With the property overridden to true, the count becomes 1; Back reverses the replace, the count returns to 0 and the settings are showing again.

Reversing the replace has one consequence worth stating in the code. If the settings fragment itself lives in the root content view, its view is torn down while the modal is up and built again on return, so ViewModel.Initialize() runs a second time on the same view model. That is acceptable and even useful, since the modal works with that same view model and the list should reflect whatever happened there. Whether Initialize tolerates repeated calls still has to be checked in the view model before a host opts in. A second call to the action while the modal is open would stack a second entry, which I leave alone because the modal covers the list by then.

A test should pin both settings of the property: with the default, opening the modal leaves BackStackEntryCount unchanged; with the override, the count rises by one, the top entry carries the published name, and popping it brings the settings fragment back. It is also worth asserting that the modal receives the same services and view model in both cases, since that wiring must not depend on the option.

@@ -71,8 +71,24 @@
             recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
 
             // Once setup, initialize view model
+            // This runs again whenever the view is rebuilt, which can include coming back from a
+            // cancellation modal that was recorded on the back stack.
             ViewModel.Initialize();
         }
+
+        /// <summary>
+        /// Name of the back stack entry recorded for the cancellation modal when
+        /// AddCancellationModalToBackStack is true. Hosts can pass it to PopBackStack to close the
+        /// modal without touching their other entries.
+        /// </summary>
+        public const string CancellationModalBackStackName = "VipAutoRenewalCancellation";
+
+        /// <summary>
+        /// Override to return true if pressing Back on the cancellation modal should return to
+        /// these settings. The default is false, which records no back stack entry. A host that
+        /// opts in should close the modal by popping the entry, so that none is left behind.
+        /// </summary>
+        protected virtual bool AddCancellationModalToBackStack => false;
 
         /// <summary>
         /// Override to supply another view model. The default passes this fragment as the view
@@ -136,9 +152,15 @@
             nextFragment.ProductService = ProductService;
             nextFragment.InvoiceService = InvoiceService;
             nextFragment.VipSettingsViewModel = ViewModel;
-            // Replaces whatever is in the activity's root content view and adds no back stack
-            // entry.
-            FragmentManager.BeginTransaction().Replace(Android.Resource.Id.Content, nextFragment).Commit();
+            // Replaces whatever is in the activity's root content view.
+            var transaction = FragmentManager.BeginTransaction();
+            transaction.Replace(Android.Resource.Id.Content, nextFragment);
+            // Without an entry, Back is left to the activity instead of reversing the replace.
+            if (AddCancellationModalToBackStack)
+            {
+                transaction.AddToBackStack(CancellationModalBackStackName);
+            }
+            transaction.Commit();
         }
 
         public virtual void OnAutomaticRenewalChangeSuccess()
